Linked media audio can only be played through once, and nothing outside the player can silence it. Only a starting page or another file cuts a sound short. An operator who wants a linked sound to keep going until it is dealt with has to trigger it again and again, and a long clip cannot be ended early.

Callers should be able to ask for a file to repeat until it is stopped, to stop playback themselves, and to tell whether a file is repeating. A repeating file must never sound over a page or outlive the player. Existing single plays behave as they do today.

The present player has one way to make a sound: Play takes a file name, stops whatever was sounding, loads the file and calls SoundPlayer.Play, which runs it through once. Stop exists but is private, so a caller who starts a sound has no way to end it. The only things that do are the PageStarting handler and the next call to Play. That is tolerable for a short clip, awkward for a long one, and it rules out a sound that should go on until someone reacts.

Repeating and stopping belong together. SoundPlayer already offers PlayLooping, so the repetition itself costs almost nothing, but a loop that no caller can end would be worse than no loop at all. So Stop becomes public in the same step. Its effect on the sound stays what it is, and the page handler keeps calling it, so a page silences a repeating file just as it silences a single one. I leave it at that: nothing resumes after the page, and the constructor comment should say so, because with a repeating sound a reader may well expect otherwise.

For the request itself I prefer an optional repeat argument on Play, defaulting to false, over a second play method. The page check, the stop of the previous sound and the load apply equally to both modes, and a separate method would either copy them or need a private helper. LinkedMediaCommand calls AudioPlayer.Play with just a file path; that call still compiles and still means one run through. A loop in our own code, calling Play again on a timer, makes no sense when the library repeats without us knowing the clip's length.

Callers also need to know whether a repeat is in force, since Play gives no result and deliberately does nothing when a page is being attempted. I add IsRepeating, readable from outside and set only by the player. It must not claim too much, so it becomes true only after PlayLooping has returned, and Stop sets it back to false. Inside Play, the direct call on the SoundPlayer becomes a call to this class's own Stop. Then replacing a repeating file clears the flag before the new file is loaded, and if Load throws for a missing file, the old sound is silent and IsRepeating is already false.

Take "alarm.wav" with no page under way. Today Play("alarm.wav") sounds once and falls silent, and there is no way to ask for more. Afterwards the same call takes the branch where repeat is false, reaches the same SoundPlayer.Play and returns, with IsRepeating false. Play("alarm.wav", true) goes to PlayLooping, leaves IsRepeating true and sounds until Stop, a page or another Play. If "chime.wav" is then played with no second argument, the alarm stops, the flag drops to false and the chime sounds once.

There is a timing gap that matters more for a loop than for a single play. The page check sits at the top of Play, and loading happens after it. If PageStarting is raised on another thread, which is probable but still has to be checked, its Stop can land during the load, before there is anything to stop. A single clip then overlaps the page only until it runs out, but a loop would sound over all of it. So after PlayLooping I look at IsAttemptingPage once more and stop if it is true. This relies on that property already being true when the event is raised, which also needs checking. I leave the single play as it is, since its behaviour is not meant to change.

Disposal is the other place where a loop differs. Dispose only disposes the SoundPlayer, and SoundPlayer inherits its disposal from Component, so I do not count on that silencing anything. A repeating file could carry on after its owner has let the player go. Dispose therefore stops playback first, but only when IsRepeating is true. Stopping unconditionally would be simpler, yet it could cut off a single clip that today is not explicitly stopped there, and that is a difference nobody has asked for.

The page handler still stays attached after Dispose, as the comment there says. That is a separate matter and I leave it alone. A page after disposal calls Stop as it does now, which additionally sets a flag that is already false. Stop before anything has been played is harmless too, because the null-conditional call on SoundPlayer remains.

Tests should pin down the flag: false at first, true after a repeating play, and false after Stop, after a single play, after a page starts, after Dispose and after a failed load of a replacement file. They should also check that a repeating request during a page leaves it false. Whether the sound really loops and really ends has to be checked by ear, since SoundPlayer reports neither.

@@ -15,8 +15,9 @@
         public LinkedMediaAudioPlayer(NfnAudioSystem nfnAudioSystem)
         {
             this.NfnAudioSystem = nfnAudioSystem;
-            // Starting a page stops local playback so it does not overlap the page audio. The
-            // handler is never detached, so the audio system keeps this instance alive.
+            // Starting a page stops local playback, repeating or not, so it does not overlap the
+            // page audio. Nothing is resumed after the page. The handler is never detached, so the
+            // audio system keeps this instance alive.
             this.NfnAudioSystem.PageStarting += (sender, args) =>
             {
                 this.Stop();
@@ -34,10 +35,19 @@
         private NfnAudioSystem NfnAudioSystem { get; }
 
         /// <summary>
-        /// Plays the specified audio file.
+        /// Gets a value indicating whether a file is being repeated until it is stopped.
+        /// </summary>
+        public bool IsRepeating { get; private set; }
+
+        /// <summary>
+        /// Plays the specified audio file, replacing any audio that is already playing.
         /// </summary>
         /// <param name="fileName">The file to play.</param>
-        public void Play(string fileName)
+        /// <param name="repeat">
+        /// True to repeat the file until <see cref="Stop"/> is called, a page starts or another
+        /// file is played; false to play it once.
+        /// </param>
+        public void Play(string fileName, bool repeat = false)
         {
             // If the NFN device is attempting to page, then don't play anything
             if (this.NfnAudioSystem.IsAttemptingPage)
@@ -53,13 +63,28 @@
 
             // Stopping first ensures a new file replaces the current sound rather than overlapping
             // it.
-            this.SoundPlayer.Stop();
+            this.Stop();
             this.SoundPlayer.SoundLocation = fileName;
             // Load reads the file synchronously, so a missing or invalid file throws here rather
             // than during playback.
             this.SoundPlayer.Load();
-            // Play returns immediately and plays the sound asynchronously.
-            this.SoundPlayer.Play();
+            if (!repeat)
+            {
+                // Play returns immediately and plays the sound asynchronously.
+                this.SoundPlayer.Play();
+                return;
+            }
+
+            // PlayLooping also returns immediately, but the sound only ends when it is stopped.
+            this.SoundPlayer.PlayLooping();
+            this.IsRepeating = true;
+
+            // A page may have started while the file was loading, so that its stop came too early.
+            // A single play runs out by itself, but a repeating one would sound over the whole page.
+            if (this.NfnAudioSystem.IsAttemptingPage)
+            {
+                this.Stop();
+            }
         }
 
         /// <summary>
@@ -67,15 +92,23 @@
         /// </summary>
         public void Dispose()
         {
+            // Disposing the sound player is not relied on to silence it, so a repeating file is
+            // stopped first. A single play is not stopped here.
+            if (this.IsRepeating)
+            {
+                this.Stop();
+            }
+
             // Dispose does not detach the PageStarting handler.
             this.SoundPlayer?.Dispose();
         }
 
         /// <summary>
-        /// Stops any playing audio.
+        /// Stops any playing audio, including a file that is being repeated.
         /// </summary>
-        private void Stop()
+        public void Stop()
         {
+            this.IsRepeating = false;
             this.SoundPlayer?.Stop();
         }
     }
